Top and Bottom alignment in the view controller container measure from an edge that is always 540 units from the centre. That only matches a parent 1080 units high. In a taller or shorter parent, the gap set in the inspector is not the gap on screen, and a short parent can push the view past its edge.

Let a container opt in to aligning against its parent's actual height, both in play and when values change in the editor. Containers that do not opt in must stay where they are. If the parent has no usable height, keep the 540 distance. Middle is unaffected.

Top and Bottom both start from HalfScreenHeight, which the worked comments put at 540. Top computes that distance minus half the child's height minus offset, and Bottom mirrors it. The summary above offset promises a gap from the chosen edge, but the code never asks where the edge is. The promise therefore holds only when the area around the container is 1080 units high, and any other height silently turns offset into something else.

Take the child from the comments, 400 high with offset 20, and put the container in a parent 1440 high. Top gives 540 - 200 - 20 = 320 today. With the child centred in the container, its upper side is at 520 while the parent's edge is at 720, so the gap is 200 and not 20. In a parent 900 high the result is still 320, and the upper side at 520 lies 70 units beyond the edge at 450. Bottom fails symmetrically, giving -320 in both cases.

What is needed is half the parent's height in the same units as anchoredPosition. The parent RectTransform's rect.height is already in that local space, so no canvas scale has to be divided out, as would be the case with Screen.height in pixels. A public number for the reference height would be simpler, but it would only move the fixed assumption into the inspector, and a parent whose height varies with the aspect ratio would still be wrong. Reading the parent on each calculation follows those changes without anyone maintaining a value.

This has to be a choice, switched off by default. Existing scenes have offsets that were presumably tuned against 540, and moving them all would be a regression even where the new position is arguably more correct. Containers are also added from code: the mission complete scene creates one with a RectTransform and a ViewControllerContainer and assigns it to the navigation controller. A field that defaults to false leaves that one exactly where it is. I call it useParentHeight and put it directly under offset, because it decides which edge offset is measured from.

With the option on, the 1440 parent gives Top 720 - 200 - 20 = 500, so the child's upper side is at 700, 20 below the edge. Bottom gives 200 - 720 + 20 = -500. For the 900 parent, Top becomes 450 - 200 - 20 = 230 and the upper side lands at 430, again 20 inside. With the option off, both parents still yield 320 and -320. The Middle branch uses only offset, so it takes no part in this.

The parent may not be usable. The container can sit at the root or under a plain Transform, in which case the cast to RectTransform gives null, and a parent that has not been laid out can report a height of zero. Using zero would give Top -220 for the sample child, a visible jump to the wrong side of the centre. GetHalfHeight therefore falls back to HalfScreenHeight unless there is a RectTransform parent with a positive height. Once a real height appears, the next Update picks it up.

OnValidate repeats the whole calculation from Update, formulas included. If I taught only one of them about the parent, the editor would show one position and play mode another. Keeping the edge rule in two copies invites exactly that, so I move the body of Update into Reposition and let OnValidate call it after fetching its RectTransform. The two versions do the same work today, so this alone changes no result. One limit remains: outside play mode, resizing only the parent probably does not refresh the container until one of its own values changes, since OnValidate reacts to this component.

ViewController reads calculatedAnchoredPosition.y and applies its negative to cancel the container's offset. That keeps working because the property still receives the very value assigned to anchoredPosition, whichever edge was used. What I would still check is when that read happens: if a view takes the value once and the parent is resized afterwards, the cancellation could go stale. A change in the child's height can already cause the same thing today. The calculation also keeps assuming that the container is anchored at its parent's vertical centre, as the 540 arithmetic already does.

A test should pin the default first: a 1440 parent, a 400-high child and offset 20 must still give 320 for Top and -320 for Bottom. With the option on, the same setup should give 500 and -500, and changing the parent to 900 should give 230 for Top after the next Update. Two more cases cover the fallback, with no RectTransform parent and with a parent of zero height, both expecting 320. A last one checks that Middle returns offset whether the option is on or off.

@@ -13,6 +13,11 @@
     /// Gap from the chosen edge for Top and Bottom, and the y value itself for Middle.
     /// </summary>
     public float offset = 0;
+    /// <summary>
+    /// When set, Top and Bottom align to the edges of the parent RectTransform instead of to a
+    /// fixed distance from the centre. Middle ignores it.
+    /// </summary>
+    public bool useParentHeight = false;
     public Vector2 calculatedAnchoredPosition {
         get;
         private set;
@@ -28,6 +33,23 @@
     }
 
     void Update() {
+        this.Reposition();
+    }
+
+    // Distance from the centre to the top or bottom edge. Falls back to HalfScreenHeight when the
+    // parent is not a RectTransform or has no height yet.
+    float GetHalfHeight() {
+        if (this.useParentHeight) {
+            RectTransform parent = this.transform.parent as RectTransform;
+            if (parent != null && parent.rect.height > 0f) {
+                return parent.rect.height * 0.5f;
+            }
+        }
+        return HalfScreenHeight;
+    }
+
+    // Shared by Update and OnValidate, so the editor shows the same position as play mode.
+    void Reposition() {
         int childCount = this.transform.childCount;
         if (childCount > 0) {
             // Walks children from last to first, so the active child latest in sibling order sets
@@ -37,15 +59,15 @@
                 RectTransform child = this.transform.GetChild(i) as RectTransform;
                 if (child.gameObject.activeSelf) {
                     if (this.verticalAlignment == VerticalAlignment.Top) {
-                        // Top: a 400-high child with offset 20 gives 540 - 200 - 20 = 320.
-                        this.calculatedAnchoredPosition = new Vector2(0, HalfScreenHeight - (child.sizeDelta.y * 0.5f) - this.offset);
+                        // Top: by default a 400-high child with offset 20 gives 540 - 200 - 20 = 320.
+                        this.calculatedAnchoredPosition = new Vector2(0, this.GetHalfHeight() - (child.sizeDelta.y * 0.5f) - this.offset);
                     }
                     else if (this.verticalAlignment == VerticalAlignment.Middle) {
                         this.calculatedAnchoredPosition = new Vector2(0, this.offset);
                     }                    
                     else if (this.verticalAlignment == VerticalAlignment.Bottom) {
-                        // Bottom: the same child gives 200 - 540 + 20 = -320.
-                        this.calculatedAnchoredPosition = new Vector2(0, (child.sizeDelta.y * 0.5f) - HalfScreenHeight + this.offset);
+                        // Bottom: by default the same child gives 200 - 540 + 20 = -320.
+                        this.calculatedAnchoredPosition = new Vector2(0, (child.sizeDelta.y * 0.5f) - this.GetHalfHeight() + this.offset);
                     }
 
                     this.selfRectTransform.anchoredPosition = this.calculatedAnchoredPosition;
@@ -59,26 +81,7 @@
         // Fetched again because Awake may not have run when the editor calls OnValidate.
         this.selfRectTransform = this.GetComponent<RectTransform>();
 
-        int childCount = this.transform.childCount;
-        if (childCount > 0) {
-            for (int i = childCount - 1; i >= 0; i--) {
-                RectTransform child = this.transform.GetChild(i) as RectTransform;
-                if (child.gameObject.activeSelf) {
-                    if (this.verticalAlignment == VerticalAlignment.Top) {
-                        this.calculatedAnchoredPosition = new Vector2(0, HalfScreenHeight - (child.sizeDelta.y * 0.5f) - this.offset);
-                    }
-                    else if (this.verticalAlignment == VerticalAlignment.Middle) {
-                        this.calculatedAnchoredPosition = new Vector2(0, this.offset);
-                    }                    
-                    else if (this.verticalAlignment == VerticalAlignment.Bottom) {
-                        this.calculatedAnchoredPosition = new Vector2(0, (child.sizeDelta.y * 0.5f) - HalfScreenHeight + this.offset);
-                    }
-
-                    this.selfRectTransform.anchoredPosition = this.calculatedAnchoredPosition;
-                    return;
-                }
-            }
-        }
+        this.Reposition();
     }
 
 }
